The polygon class can report how big a polygon is but not where its middle is. Callers who need to place a label or a pivot want the polygon's centroid(), weighted by area rather than by vertices, with a sensible answer for degenerate shapes too.

The class summary promises area sums, crossing tests, point location and containment, and nothing that yields a position. Area ends by taking the absolute value and returning a plain number, so a caller who wants the middle has to work it out from the vertices. The tempting shortcut, averaging them, is wrong once vertices are unevenly spaced. For (0,0), (4,0), (4,4), (2,4), (0,4), a square with one extra point on its top edge, the average is (2,2.4), although the middle of the square is (2,2).

I put centroid next to the area methods and weight by signed triangles fanned out from the first vertex. For that square the cross products are 16, 8 and 8, which sum to 32, and the weighted totals are 192 in both directions, so dividing by 96 gives (2,2). Winding does not matter, because reversing the order flips the sign of both the totals and the divisor. I don't reuse Area, since its absolute value would lose exactly that sign. Measuring from the first vertex, in double, keeps the products small when a little polygon sits far from the origin; only the final result narrows to float.

The divisor is zero when all points are collinear, when there are one or two vertices, or when the lobes of a self-crossing shape cancel out. Dividing would then give NaN or infinity, so I fall back to the vertex average: (0,0), (2,0), (4,0) yields (2,0). An empty polygon has no middle at all; it returns PointF.Empty, which callers cannot tell apart from a real centre at the origin, so the comment says so. A nearly flat polygon still divides by a tiny sum and can be imprecise, which I accept rather than invent a tolerance.

Tests should pin down the five-point square in both windings, the collinear case, a single point and the empty polygon. A concave shape is worth adding as well, because its centroid may fall outside the outline, and that is correct for this measure. The summary at the top of the class needs to mention the new sums.

@@ -1,5 +1,5 @@
 /*
- * A closed polygon stored as PointF vertices, with area sums, a test for self-crossing edges,
+ * A closed polygon stored as PointF vertices, with area and centroid sums, a test for self-crossing edges,
  * edge-crossing tests against another polygon, point location by ray casting, and a containment
  * test built from those. isSimple and overlaps temporarily append a copy of the first vertex so
  * the closing edge is tested too, and they remove it before returning. Edge tests count only
@@ -35,6 +35,31 @@
             area = Math.Abs(area);
             return (area);
         }
+        /// <summary>
+        /// Area-weighted centre, summed over triangles fanned out from the first vertex. It may lie
+        /// outside a concave polygon. Zero signed area gives the vertex average, no vertices (0,0).
+        /// </summary>
+        public PointF centroid()
+        {
+            if (this.Count == 0)
+                return PointF.Empty;
+
+            double x0 = this[0].X, y0 = this[0].Y;
+            double sum = 0, cx = 0, cy = 0;
+            for (int i = 1; i < this.Count - 1; i++)
+            {
+                double dx1 = this[i].X - x0, dy1 = this[i].Y - y0;
+                double dx2 = this[i + 1].X - x0, dy2 = this[i + 1].Y - y0;
+                double cross = dx1 * dy2 - dx2 * dy1;
+                sum += cross;
+                cx += (dx1 + dx2) * cross;
+                cy += (dy1 + dy2) * cross;
+            }
+
+            if (sum == 0)
+                return new PointF(this.Average(p => p.X), this.Average(p => p.Y));
+            return new PointF((float)(x0 + cx / (3 * sum)), (float)(y0 + cy / (3 * sum)));
+        }
         public double signedArea()
         {
             double area = 0;
